Every pool in this class has a fixed size set in code: 15 energy items, 5 enemies, 35 and 21 shots, 6 items and 6 stars. When all objects in a pool are in use, the request is silently dropped. Enemies, items and shots can vanish in busier scenes, and the only fix today is editing the numbers. I want a scene to be able to let a full pool take one more object and use it, with a sensible upper limit. By default, behaviour must stay exactly as now.

The "RESET LOOP" message should appear only when a request is really dropped. At present it also appears when the free object happens to be in the last slot.

Today each of the seven release methods runs the same hand-made scan. A `beakReleasing` flag and a `count` index drive a do/while loop. The loop tests the slot at `count`, uses it if it is inactive, and then increments `count`. After every step, whether a slot was found or not, it compares `count` with the array length. If they match, it prints the pool's "RESET LOOP" text and sets the flag.

The arrays are sized by literals in `Start` and never change afterwards. So once every slot is active, the scan walks off the end, prints, and the enemy, star, shot or item is simply not produced. The comments in `Start` say so outright: with all 35 active, the request is dropped.

The scan has a second, smaller flaw, which the comment in `enemyRelease` already admits. A slot found at the last index ends the loop "through both paths". The object is released and the exhaustion message is printed as well.

For example, suppose stars 0 to 4 are active and `starRelease` is called. The loop reaches index 5, activates that star and calls `enableAgain`. It then increments `count` to 6, which equals `starArray.Length`, and prints "star RESET LOOP" even though nothing was dropped. The log therefore cannot tell a real drop from a release in the last slot.

I want two things. First, an opt-in way for a pool to grow by one object when it is full. Second, the message printed only when a request really goes unserved.

Growth has to be opt-in and off by default. The game tests rely on today's limits. They fire 22 second shots into a pool of 21, fill all five enemies, then call `enemyRelease` a sixth time and expect the pool to stay as it is. So I add a public `growWhenFull` flag, false by default. I also add a public `maxPoolSize`, default 100, above every starting size, so a runaway stream of shots cannot keep instantiating forever. If a scene sets `maxPoolSize` below a pool's starting size, that pool simply never grows, which is the same as the flag being off.

Growing needs the code that builds one pooled object, and today that code lives only inside the `Start` loops. I move each loop body into its own build method: `buildEnergy`, `buildEnemy`, `buildShotOne`, `buildShotTwo`, `buildItem` and `buildStar`. Each keeps the body exactly as it was. The same prefab, position and rotation are passed to `Instantiate`, the energy item still gets `itemSettings(1)` at creation, the enemy is still configured with all flags false before being parented under `gameStageTransform`, and everything is deactivated before it is returned. `Start` keeps its literal sizes and just fills each array from these methods, so the initial pools are unchanged. The comments in `Start` about drops now need the growth exception added.

A separate grow method per pool would repeat the same four lines six times. Instead I write one generic `grow<T>`. It takes the pool by `ref`, a `System.Func<T>` to build the new entry, and the pool name. If growth is off or the pool has reached `maxPoolSize`, it returns false. Otherwise it uses `System.Array.Resize` to make room for one more slot, fills that slot from the builder, prints the new size and returns true. Both are standard library, so no new using line is needed. Passing the public array fields by `ref` is what lets the resized array replace the field itself, so callers that read `enemyArray` or `shotTwoArray` afterwards see the new length.

The loop shape also has to change. I could have every release method first look up an index through a shared finder and then act on it. That would force me to re-indent every method body, including the long item-selection logic in `itemRelease`, for no change in behaviour.

Instead I turn each do/while into a for loop at the same indentation. The `if` and its body stay exactly where they are, and `beakReleasing = true` becomes `return`. The loop condition is `count < array.Length || grow(ref array, build, name)`. Because `||` short-circuits, `grow` is asked only after the index has passed the last existing slot, that is, only when every slot has been seen active. If it returns true, the index now points at the newly built slot, which is inactive, so the existing `if` takes it and the method returns. If it returns false, the loop ends, and the print after the loop runs. That print is reached only when nothing was released, which also fixes the false message in the last-slot case. The `for` re-reads the field on each test, so the resized array is what gets indexed.

`itemRelease` needs care because it does more than release. The survival branch updates `preventLastOne`, the rotation updates `itemTypeTurn`, and `itemRound++` sits after the collider is enabled. In the new form `itemRound++` still runs before the `return`, so it still counts exactly one per released item, and it does not run when the request is dropped. `itemSpecificRelease` and `itemRelease` share `itemArray`, so both grow the same pool with `buildItem`, the same object that `Start` makes for it. The re-parenting under the pool stays at the top of both bodies, so an item built during growth behaves like any other.

Newly built objects come out inactive, just like the ones made in `Start`, so each release path configures a grown object the same way it configures a reused one. For enemies that is position, activation, `enemyConfig` and `conjureMe`. For shots it is `enableShotOne` or `enableShotTwo` with the position already set. For energy and items it is `resetItem`, activation, `itemSettings` and re-enabling the collider.

Now the shot example. `shotTwoRelease` is called 22 times with 21 slots. The first 21 calls fill indices 0 to 20. On the 22nd, the scan passes index 20 and `count` becomes 21. With the defaults, `grow` returns false, "shotTwo RESET LOOP" is printed and nothing fires, exactly as today. With `growWhenFull` set, the array becomes 22 long, "shotTwo pool grown to 22" is printed, and the shot at index 21 is enabled toward the given side.

The star case from earlier now releases the star at index 5 and prints nothing.

Several comments become false and need mending. The file header describes fixed sets and says nothing about growth. The `enemyRelease` summary says that with all 5 in use no enemy appears. The in-loop comment there describes both exit paths, and it goes away with the flag. The `Start` comments on the shot pools also need the growth case.

A test should pin down the following. With defaults, a sixth `enemyRelease` leaves `enemyArray.Length` at 5. With `growWhenFull` true, the sixth call leaves 6 entries, the last one active and with the requested `enemyType`. With `maxPoolSize` equal to the current length, the pool does not grow even when the flag is set. `itemRound` still rises by one per released item and not on a dropped request.

@@ -1,8 +1,10 @@
 /*
- * Keeps fixed sets of pre-built objects and hands them out instead of instantiating during play.
+ * Keeps sets of pre-built objects and hands them out instead of instantiating during play.
  * Start builds 15 energy items, 5 enemies, 35 and 21 shots of two kinds, 6 items and 6 stars, all
  * inactive. Each release method scans its array from index 0 for the first inactive object, places
  * and configures it and turns it on; an object is free again as soon as anything deactivates it.
+ * When every object of a pool is in use the request is dropped, unless growWhenFull is set, in
+ * which case the pool builds one more object (up to maxPoolSize) and uses it.
  * itemRelease also decides which item type appears, using the player's life and a bubble, clock,
  * magnet rotation.
  */
@@ -43,79 +45,63 @@
     /// </summary>
     public int itemRound;
 
+	/// <summary>
+	/// When true, a release that finds every object of its pool in use builds one more object and
+	/// uses it; when false (the default) the request is dropped.
+	/// </summary>
+	public bool growWhenFull = false;
+	/// <summary>
+	/// Largest number of objects any one pool may hold after growing.
+	/// </summary>
+	public int maxPoolSize = 100;
+
 	void Start () {
 
 		pS = GameObject.FindGameObjectWithTag("Player").GetComponent<playerScript>();
 
 		energyArray = new itemScript[15];
 		for (int i = 0; i < 15; i++) {
-			GameObject theItem = Instantiate(item, new Vector3(0, 5.44f, transform.position.z), transform.rotation) as GameObject;
-			theItem.transform.parent = transform;
-			// Type 1 is set at creation and again on each release by energyRelease.
-			theItem.GetComponent<itemScript>().itemSettings(1);
-			theItem.SetActive(false);
-			energyArray[i] = theItem.GetComponent<itemScript>();
-		}
-
+			energyArray[i] = buildEnergy();
+		}
 
 		enemyArray = new enemyScript[5];
 		for (int ene = 0; ene < 5; ene++) {
-			
-			GameObject theEnemy = Instantiate(enemy, new Vector3(-6.0f, -8.0f,0), new Quaternion(0,0,0,1)) as GameObject;
-			theEnemy.GetComponentInChildren<enemyScript>().enemyConfig (false, false, false, 0);
-			theEnemy.transform.parent = gameStageTransform;
-			theEnemy.SetActive(false);
-			enemyArray[ene] = theEnemy.GetComponent<enemyScript>();	
-		}
-
-
-		// Every slot is filled, so the release loop drops the request once all 35 are active.
+			enemyArray[ene] = buildEnemy();
+		}
+
+		// Every slot is filled, so once all 35 are active the release loop drops the request, or
+		// adds a slot when growWhenFull allows it.
 		shotOneArray = new bulletsAndRayScript[35];
 		for (int so = 0; so < 35; so++) {
-			GameObject theSO = Instantiate(shot1, new Vector3(0, 5.44f, transform.position.z), transform.rotation) as GameObject;
-			theSO.transform.parent = transform;
-			theSO.SetActive(false);
-			shotOneArray[so] = theSO.GetComponent<bulletsAndRayScript>();
+			shotOneArray[so] = buildShotOne();
 		}
 
 		// The same for the 21 slots here.
 		shotTwoArray = new bulletsAndRayScript[21];
 		for (int s = 0; s < 21; s++) {
-			GameObject theS = Instantiate(shot2, new Vector3(0, 5.44f, transform.position.z), transform.rotation) as GameObject;
-			theS.transform.parent = transform;
-			theS.SetActive(false);
-			shotTwoArray[s] = theS.GetComponent<bulletsAndRayScript>();
+			shotTwoArray[s] = buildShotTwo();
 		}
 
 		itemArray = new itemScript[6];
 		for (int im = 0; im < 6; im++) {
-			GameObject theIM = Instantiate(item, new Vector3(0, 5.44f, transform.position.z), transform.rotation) as GameObject;
-			theIM.transform.parent = transform;
-			theIM.SetActive(false);
-			itemArray[im] = theIM.GetComponent<itemScript>();
+			itemArray[im] = buildItem();
 		}
 
 		starArray = new GameObject[6];
 		for (int sta = 0; sta < 6; sta++) {
-			GameObject theSta = Instantiate(star, new Vector3(0, 5.44f, transform.position.z), transform.rotation) as GameObject;
-			theSta.transform.parent = transform;
-			theSta.SetActive(false);
-			starArray[sta] = theSta;
+			starArray[sta] = buildStar();
 		}
 	}
 
 	/// <summary>
 	/// Places the first inactive enemy at thePos, activates it, then configures it with the given
-	/// flags and type before conjureMe; with all 5 in use no enemy appears.
+	/// flags and type before conjureMe; with all 5 in use no enemy appears, unless growWhenFull
+	/// lets the pool build one more.
 	/// </summary>
 	public void enemyRelease (Vector3 thePos, bool z, bool zR, bool m, int eType) {
-		bool beakReleasing = false;
-		int count = 0;
-
-		
-		
-		
-		do {
+		// The end of the array is checked before grow is asked, so a pool only grows once every
+		// slot has been scanned and found active; the message below means the request is dropped.
+		for (int count = 0; count < enemyArray.Length || grow(ref enemyArray, buildEnemy, "enemy"); count++) {
 
 			if (!enemyArray[count].gameObject.activeSelf) {
 				enemyArray[count].gameObject.transform.position = thePos;
@@ -123,84 +109,54 @@
 				enemyArray[count].enemyConfig (z, zR, m, eType);
 				enemyArray[count].conjureMe();
 
-				beakReleasing = true;
-			}
-			count++;
-			// Checked after every slot, found or not, so the loop ends at the end of the array
-			// either way; a slot found at the last index ends it through both paths.
-			if(count == enemyArray.Length) {
-				print ("enemy RESET LOOP");
-				beakReleasing = true;
-			}
-		} while (!beakReleasing);
+				return;
+			}
+		}
+		print ("enemy RESET LOOP");
 	}
 
 
 	public void starRelease (Vector3 ePos) {
-		bool beakReleasing = false;
-		int count = 0;
-		
-		do {
+		for (int count = 0; count < starArray.Length || grow(ref starArray, buildStar, "star"); count++) {
 			
 			if (!starArray[count].activeSelf) {
 				starArray[count].transform.position = ePos;
 				starArray[count].SetActive(true);
 				starArray[count].GetComponent<starKiller>().enableAgain();
-				beakReleasing = true;
-			}
-			count++;
-			if(count == starArray.Length) {
-				print ("star RESET LOOP");
-				beakReleasing = true;
-			}
-		} while (!beakReleasing);
+				return;
+			}
+		}
+		print ("star RESET LOOP");
 	}
 
 	public void shotTwoRelease(Vector3 ePos, int sideToShoot) {
-		bool beakReleasing = false;
-		int count = 0;
-		
-		do {
+		for (int count = 0; count < shotTwoArray.Length || grow(ref shotTwoArray, buildShotTwo, "shotTwo"); count++) {
 			
 			if (!shotTwoArray[count].gameObject.activeSelf) {
 				shotTwoArray[count].gameObject.transform.position = ePos;
 				// The shot is not activated here; enableShotTwo gets the position already set and
 				// the side to fire toward.
 				shotTwoArray[count].enableShotTwo(sideToShoot);
-				beakReleasing = true;
-			}
-			count++;
-			if(count == shotTwoArray.Length) {
-				print ("shotTwo RESET LOOP");
-				beakReleasing = true;
-			}
-		} while (!beakReleasing);
+				return;
+			}
+		}
+		print ("shotTwo RESET LOOP");
 	}
 
 	public void shotOneRelease(Vector3 ePos) {
-		bool beakReleasing = false;
-		int count = 0;
-
-		do {
+		for (int count = 0; count < shotOneArray.Length || grow(ref shotOneArray, buildShotOne, "shotOne"); count++) {
 			
 			if (!shotOneArray[count].gameObject.activeSelf) {
 				shotOneArray[count].gameObject.transform.position = ePos;
 				shotOneArray[count].enableShotOne();
-				beakReleasing = true;
-			}
-			count++;
-			if(count == shotOneArray.Length) {
-				print ("shotOne RESET LOOP");
-				beakReleasing = true;
-			}
-		} while (!beakReleasing);
+				return;
+			}
+		}
+		print ("shotOne RESET LOOP");
 	}
 
 	public void energyRelease () {
-		bool beakReleasing = false;
-		int count = 0;
-		
-		do {
+		for (int count = 0; count < energyArray.Length || grow(ref energyArray, buildEnergy, "energy"); count++) {
 			
 			if (!energyArray[count].gameObject.activeSelf) {
 				// Energy appears at a random x in -2.45..2.5 and y in 5.33..5.44; resetItem runs
@@ -210,22 +166,15 @@
 				energyArray[count].gameObject.SetActive(true);
 				energyArray[count].itemSettings(1);
 				energyArray[count].GetComponent<BoxCollider2D>().enabled = true;
-				beakReleasing = true;
-			}
-			count++;
-			if(count == energyArray.Length) {
-				print ("energy RESET LOOP");
-				beakReleasing = true;
-			}
-		} while (!beakReleasing);
+				return;
+			}
+		}
+		print ("energy RESET LOOP");
 	}
 
 
 	public void itemSpecificRelease (int iT, Vector3 pPos) {
-		bool beakReleasing = false;
-		int count = 0;
-		
-		do {
+		for (int count = 0; count < itemArray.Length || grow(ref itemArray, buildItem, "item"); count++) {
 			
 			if (!itemArray[count].gameObject.activeSelf) {
 				// shipShellScript re-parents a picked-up shield item under the ship shell, so
@@ -236,22 +185,15 @@
 				itemArray[count].gameObject.SetActive(true);
 				itemArray[count].itemSettings(iT);
 				itemArray[count].GetComponent<BoxCollider2D>().enabled = true;
-				beakReleasing = true;
-			}
-			count++;
-			if(count == itemArray.Length) {
-				print ("item specific RESET LOOP");
-				beakReleasing = true;
-			}
-		} while (!beakReleasing);
+				return;
+			}
+		}
+		print ("item specific RESET LOOP");
 	}
 
 	public void itemRelease (bool survivalItem) {
 
-		bool beakReleasing = false;
-		int count = 0;
-
-		do {
+		for (int count = 0; count < itemArray.Length || grow(ref itemArray, buildItem, "item"); count++) {
 			
 			if (!itemArray[count].gameObject.activeSelf) {
 				itemArray[count].gameObject.transform.parent = transform;
@@ -311,15 +253,76 @@
 				}
 
 				itemArray[count].GetComponent<BoxCollider2D>().enabled = true;
-				beakReleasing = true;
 				itemRound++;
-			}
-			count++;
-			if(count == itemArray.Length) {
-				print ("item RESET LOOP");
-				beakReleasing = true;
-			}
-		} while (!beakReleasing);
+				return;
+			}
+		}
+		print ("item RESET LOOP");
+	}
+
+	/// <summary>
+	/// Called by a release method once every slot of pool is active. With growWhenFull off, or the
+	/// pool already at maxPoolSize, it returns false and the request is dropped; otherwise it adds
+	/// one object made by build at the end, so the slot the release method looks at next is free,
+	/// and returns true.
+	/// </summary>
+	bool grow<T> (ref T[] pool, System.Func<T> build, string poolName) {
+		if (!growWhenFull || pool.Length >= maxPoolSize) {
+			return false;
+		}
+		System.Array.Resize(ref pool, pool.Length + 1);
+		pool[pool.Length - 1] = build();
+		print (poolName + " pool grown to " + pool.Length);
+		return true;
+	}
+
+	/// <summary>
+	/// Each build method makes one pooled object, parented and inactive; Start fills the pools
+	/// with them and grow uses them to add one more.
+	/// </summary>
+	itemScript buildEnergy () {
+		GameObject theItem = Instantiate(item, new Vector3(0, 5.44f, transform.position.z), transform.rotation) as GameObject;
+		theItem.transform.parent = transform;
+		// Type 1 is set at creation and again on each release by energyRelease.
+		theItem.GetComponent<itemScript>().itemSettings(1);
+		theItem.SetActive(false);
+		return theItem.GetComponent<itemScript>();
+	}
+
+	enemyScript buildEnemy () {
+		GameObject theEnemy = Instantiate(enemy, new Vector3(-6.0f, -8.0f,0), new Quaternion(0,0,0,1)) as GameObject;
+		theEnemy.GetComponentInChildren<enemyScript>().enemyConfig (false, false, false, 0);
+		theEnemy.transform.parent = gameStageTransform;
+		theEnemy.SetActive(false);
+		return theEnemy.GetComponent<enemyScript>();
+	}
+
+	bulletsAndRayScript buildShotOne () {
+		GameObject theSO = Instantiate(shot1, new Vector3(0, 5.44f, transform.position.z), transform.rotation) as GameObject;
+		theSO.transform.parent = transform;
+		theSO.SetActive(false);
+		return theSO.GetComponent<bulletsAndRayScript>();
+	}
+
+	bulletsAndRayScript buildShotTwo () {
+		GameObject theS = Instantiate(shot2, new Vector3(0, 5.44f, transform.position.z), transform.rotation) as GameObject;
+		theS.transform.parent = transform;
+		theS.SetActive(false);
+		return theS.GetComponent<bulletsAndRayScript>();
+	}
+
+	itemScript buildItem () {
+		GameObject theIM = Instantiate(item, new Vector3(0, 5.44f, transform.position.z), transform.rotation) as GameObject;
+		theIM.transform.parent = transform;
+		theIM.SetActive(false);
+		return theIM.GetComponent<itemScript>();
+	}
+
+	GameObject buildStar () {
+		GameObject theSta = Instantiate(star, new Vector3(0, 5.44f, transform.position.z), transform.rotation) as GameObject;
+		theSta.transform.parent = transform;
+		theSta.SetActive(false);
+		return theSta;
 	}
 
 	void Update () {
